The environment codes and the per-service host-name prefixes sit side by side in Constants, but nothing ties them together. Every place that needs a prefix for the current environment has to repeat its own mapping and remember the irregular cases: the log service has no dev prefix, and the dev and test download prefixes are the same text. I want one shared lookup that turns an environment code into the right prefix for each service. The log service in dev should resolve to its test prefix, and an unknown environment code should fail loudly rather than quietly resolve to production.

Today Constants declares four environment codes, ENV_PROD through ENV_DEV with the values 0 to 3. Below them it declares prefix strings for six services: the general API, the user API, file download, file upload, activity and log. Each service has a production name and up to three environment variants. These are plain string constants. The class says nothing about which prefix belongs to which code, and the only hint is in the names and in the doc comment above API_DOMAIN.

So any code that builds a host name from an environment code has to hold its own switch statement. The engine's startup probably does something like this, or takes a finished host name from settings and never uses the codes at all. The program's own startup passes Settings["HostName"] straight into engine.Init, so the codes appear to be used, if at all, somewhere in that path. Either way, the mapping is not written down in the one class whose stated job is to collect these names.

The mapping is not as regular as the naming suggests, and that makes it easy to get wrong. FILE_DOMAIN_DEV is "apifiletest", the same text as FILE_DOMAIN_TEST. A caller building "apifile" + "dev" by string concatenation would get a host that does not exist. The log service has no dev constant at all: LOG_DOMAIN, LOG_DOMAIN_TEST and LOG_DOMAIN_PRER are the only ones. A switch written by a caller has to choose something for ENV_DEV there, and different callers could choose differently.

The order of the constants also differs between groups. The API group lists prod, dev, test, prer. The upload group lists dev, test, prer and then prod last. That is another trap for someone copying the pattern by eye.

I want one lookup per service, each a public static method on Constants that takes an environment code and returns the prefix. Behind them sits a single private selector that takes the code and the four candidate strings, in the fixed order prod, prer, test, dev, and switches on the code. Each public method then holds exactly one line naming its four constants.

The irregular cases become visible in the arguments. GetFileDomain passes FILE_DOMAIN_DEV, which happens to be "apifiletest". GetLogDomain passes LOG_DOMAIN_TEST in the dev slot. The code itself then documents that dev log traffic goes to the test log host, which mirrors what the download prefixes already do.

I also add a small IsValidEnv check, true exactly when the code lies between ENV_PROD and ENV_DEV inclusive. A caller reading a code from settings can then reject a bad value before it reaches the lookup.

I considered a dictionary from code to prefix for each service, or a two-level table keyed by service. A switch over const ints needs no static initialisation and no mutable collections. It keeps everything as compile-time data, which matches how the rest of this class is written. I also considered one generic method taking a service name string. That would need another set of key constants, and a typo in the service name would only fail at run time. Six small named methods let the compiler check the service choice.

The harder question is what an unknown code should do. The tempting default is to fall back to production, since the production prefixes are the bare names. But a misconfigured test or dev build would then talk to production silently, which is the worst way for it to fail. I throw ArgumentOutOfRangeException instead, naming the parameter "env" and carrying the actual value. That exception lives in System, and the file imports only the two namespace aliases today, so I add a using System directive next to them. I pass the parameter name as a literal rather than with nameof, so the line does not depend on a newer language version than the rest of the project may use.

Some concrete values. With the new lines, GetFileDomain(ENV_DEV) returns "apifiletest" and GetFileUploadDomain(ENV_DEV) returns "apifilefrontdev", so download and upload differ in dev just as the constants do. GetLogDomain(ENV_DEV), meaning 3, returns "apilogtest", and GetLogDomain(ENV_PROD) returns "apilog". GetApiDomain(4) or GetApiDomain(-1) throws ArgumentOutOfRangeException, and IsValidEnv gives false for both. Under the present lines there is no such call. A caller handed the code 3 for the log service has no constant to reach for and must make up its own answer.

Nothing existing changes value or name. Every const string and int stays as it is, including APP_KEY_D, RegistryRunKey, AppDataFolder and the API paths. Those paths double as command names in CloudRequestCallback and in the form's comparisons, and none of them is touched. Adding static methods to a class that so far holds only constants cannot break a caller that reads Constants.AcceptRequestLog or Constants.ApiAuth. The selector is private, so it adds nothing to the public surface beyond the seven new methods.

Two comments need care. The file header describes the class as a list of constants, so I extend it with a sentence saying it also maps environment codes to per-service prefixes and rejects unknown codes. The doc comment above API_DOMAIN correctly says the log service has no dev variant. It stays true for the constants, but I add that the lookup sends dev log requests to the test prefix, so the comment and the behaviour agree. The log group is indented with tabs while most of the file uses spaces, so its new method follows the tabs of its neighbours.

A test should pin every cell of the table: six services times four codes, compared against the constants. Comparing against the constants rather than literals keeps the test stable if a prefix is renamed. It should separately assert that GetLogDomain(ENV_DEV) equals LOG_DOMAIN_TEST and that GetFileDomain(ENV_DEV) equals GetFileDomain(ENV_TEST). It should check IsValidEnv at the edges -1, 0, 3 and 4, and that each lookup throws ArgumentOutOfRangeException for -1 and 4 with ParamName "env".

Wiring the engine's host-name construction onto these lookups is a natural next step. It belongs with the engine, though, and should be checked against how Init currently receives its host. This change only gives the table a single home.

@@ -4,8 +4,11 @@
  * also holds environment codes, host-name prefixes for each service and environment, and API
  * paths. The path strings also serve as command names, because Engine.CloudRequestCallback
  * switches on them to route results. Changing a value therefore changes both the request sent and
- * how its result is handled.
+ * how its result is handled. It also maps an environment code to the host-name prefix of each
+ * service, so that callers do not each keep their own switch; an unknown environment code is
+ * rejected rather than mapped to production.
  */
+using System;
 using BTDB = BELMEZA.NorriLor.Database;
 using BTBase = BELMEZA.NorriLor.Base;
 
@@ -50,41 +53,120 @@
         public const int ENV_TEST = 2;
         public const int ENV_DEV = 3;
 
+        /// <summary>
+        /// True when env is one of the ENV_* codes above.
+        /// </summary>
+        public static bool IsValidEnv(int env)
+        {
+            return env >= ENV_PROD && env <= ENV_DEV;
+        }
+
+        /// <summary>
+        /// Picks the prefix that belongs to env. Unknown codes throw instead of falling back to
+        /// production, so a misconfigured build never talks to the production hosts by accident.
+        /// </summary>
+        private static string SelectDomain(int env, string prod, string prer, string test, string dev)
+        {
+            switch (env)
+            {
+                case ENV_PROD:
+                    return prod;
+                case ENV_PRER:
+                    return prer;
+                case ENV_TEST:
+                    return test;
+                case ENV_DEV:
+                    return dev;
+                default:
+                    throw new ArgumentOutOfRangeException("env", env, "Unknown environment code.");
+            }
+        }
+
 		/// <summary>
 		/// Prefixes are given for each service, with variants for each environment; the log service
-		/// has no dev variant, and the dev and test download prefixes are the same text.
+		/// has no dev variant, and the dev and test download prefixes are the same text. Each service
+		/// has a lookup by environment code; the log lookup answers dev with the test prefix.
 		/// </summary>
 		public const string API_DOMAIN = "api";
         public const string API_DOMAIN_DEV = "apidev";
         public const string API_DOMAIN_TEST = "apitest";
         public const string API_DOMAIN_PRER = "apiprer";
+
+        /// <summary>
+        /// General API prefix for env.
+        /// </summary>
+        public static string GetApiDomain(int env)
+        {
+            return SelectDomain(env, API_DOMAIN, API_DOMAIN_PRER, API_DOMAIN_TEST, API_DOMAIN_DEV);
+        }
        
         public const string API_DOMAIN_USER = "apiuser";
         public const string API_DOMAIN_USER_TEST = "apiusertest";
         public const string API_DOMAIN_USER_DEV = "apiuserdev";
         public const string API_DOMAIN_USER_PRER = "apiuserprer";
 
+        /// <summary>
+        /// User API prefix for env.
+        /// </summary>
+        public static string GetUserDomain(int env)
+        {
+            return SelectDomain(env, API_DOMAIN_USER, API_DOMAIN_USER_PRER, API_DOMAIN_USER_TEST, API_DOMAIN_USER_DEV);
+        }
+
         public const string FILE_DOMAIN = "apifile";   //download
         public const string FILE_DOMAIN_DEV = "apifiletest";
         public const string FILE_DOMAIN_TEST = "apifiletest";
         public const string FILE_DOMAIN_PRER = "apifileprer";
 
         /// <summary>
+        /// Download prefix for env; dev and test give the same text.
+        /// </summary>
+        public static string GetFileDomain(int env)
+        {
+            return SelectDomain(env, FILE_DOMAIN, FILE_DOMAIN_PRER, FILE_DOMAIN_TEST, FILE_DOMAIN_DEV);
+        }
+
+        /// <summary>
         /// Uploads use their own prefixes, separate from the download ones above.
         /// </summary>
         public const string FILE_DOMAIN_UPLOAD_DEV = "apifilefrontdev";
         public const string FILE_DOMAIN_UPLOAD_TEST = "apifilefronttest";
         public const string FILE_DOMAIN_UPLOAD_PRER = "apifilefrontprer";
         public const string FILE_DOMAIN_UPLOAD = "apifilefront";
+
+        /// <summary>
+        /// Upload prefix for env.
+        /// </summary>
+        public static string GetFileUploadDomain(int env)
+        {
+            return SelectDomain(env, FILE_DOMAIN_UPLOAD, FILE_DOMAIN_UPLOAD_PRER, FILE_DOMAIN_UPLOAD_TEST, FILE_DOMAIN_UPLOAD_DEV);
+        }
        
         public const string ACTI_DOMAIN = "apiacti";
         public const string ACTI_DOMAIN_DEV = "apiactidev";
         public const string ACTI_DOMAIN_TEST = "apiactitest";
         public const string ACTI_DOMAIN_PRER = "apiactiprer";
 
+        /// <summary>
+        /// Activity prefix for env.
+        /// </summary>
+        public static string GetActiDomain(int env)
+        {
+            return SelectDomain(env, ACTI_DOMAIN, ACTI_DOMAIN_PRER, ACTI_DOMAIN_TEST, ACTI_DOMAIN_DEV);
+        }
+
 		public const string LOG_DOMAIN = "apilog";
 		public const string LOG_DOMAIN_TEST = "apilogtest";
 		public const string LOG_DOMAIN_PRER = "apilogprer";
+
+		/// <summary>
+		/// Log prefix for env. There is no dev log prefix, so dev uses the test one, as the
+		/// download prefixes do.
+		/// </summary>
+		public static string GetLogDomain(int env)
+		{
+			return SelectDomain(env, LOG_DOMAIN, LOG_DOMAIN_PRER, LOG_DOMAIN_TEST, LOG_DOMAIN_TEST);
+		}
 
 		#region api path
 		//user api path
